The settings panel rebuilds its one pool of buttons in five separate places: the first root build, the save-data, controls and language lists, and the return to the root list. Each is its own hand-copied loop with slightly different shapes. The root filter (Store, Quit, XboxAccount) is also spelled out twice and has to be kept in sync by hand. Adding a list or changing the pooling rules means touching every copy. I want one shared way of filling the pool and one shared root filter, with no visible change to any menu.

The panel keeps a single growing list of SettingsMenuButton objects, m_buttonList, and repaints it in place for whichever list is showing. Today that repainting is written out five times. Awake walks m_rootFunction, skips Store, Quit and XboxAccount, and creates a fresh copy of m_buttonPrefab for each remaining entry. ReturnToRootMenu walks the same array with the same three-way condition, reusing pooled buttons while it can and creating copies when the pool runs out. It then deactivates the surplus. OpenSaveDataSubMenu has a two-branch shape: one branch for when the pool is big enough and another that grows it. OpenControlsSubMenu skips VibrationControls and keeps a separate button_index so the list has no gaps. RefreshSubLanguageMenu repeats the controls shape without the skip.

The Awake summary says the root entries are skipped "matching ReturnToRootMenu, so the root list has the same layout however it was built". That promise currently rests on two copies of the same condition staying identical. Three methods also repeat a loop that scans m_buttonList for UICamera.selectedObject and stores the hit in prievousRootMenuIndex. None of these copies is wrong today. They are the part of the class most likely to drift, because every new list or pooling tweak has to be made five times.

I want one routine that takes an array of FunctionSettings and an optional predicate saying which functions get no button. It writes the rest onto the pool in order and returns how many buttons it showed. I am calling it ShowButtons. Each entry that is not skipped takes the next button index. If that index is inside the pool, the pooled button is initialised and activated. Otherwise a new copy is added under m_buttonGrid, activated, initialised, appended, and the grid is told to reposition. Finally every pooled button from the returned count onward is deactivated. This is the same shape ReturnToRootMenu, OpenControlsSubMenu and RefreshSubLanguageMenu already use, so I generalise that shape and drop the save-data method's split version.

I keep the order of operations exactly as the present branches have it. A reused button gets Init before SetActive(true). A new copy gets SetActive(true) before GetComponent and Init. The m_buttonPrefab comment says each copy has to be activated explicitly after AddChild. The button's own setup may depend on which comes first, and this work is not meant to change that.

The skip rules become two small static predicates. IsHiddenFromRoot returns true for Store, Quit and XboxAccount. IsHiddenFromControls returns true for VibrationControls. Awake and ReturnToRootMenu both pass IsHiddenFromRoot, so the root layout is guaranteed identical by construction rather than by two matching if-chains. The save-data and language lists pass null, because neither skips anything today. I use Predicate from the System namespace the file already imports. Static method groups convert to it directly, so nothing new is needed at the call sites.

I considered passing a set of excluded functions instead of a predicate. A predicate keeps each rule next to a readable name and costs nothing extra. It also leaves room for a later list whose skip rule depends on runtime state, the way the vibration button's label already depends on MainGameController.EnableControllerRumble. I also considered letting the routine move focus to button 0 itself. The callers differ there, though. The save-data, controls and language paths move focus before repainting. ReturnToRootMenu does not touch focus, because Update has already pointed UICamera.selectedObject at m_buttonList[prievousRootMenuIndex] just before calling it. Reset does not move focus either. So focus stays with the callers.

The repeated focus scan becomes RememberRootMenuIndex, with the same semantics as today. It walks the whole pool, lets the last match win, and leaves prievousRootMenuIndex alone if no pooled button has focus. OpenSaveDataSubMenu, OpenControlsSubMenu and OpenLanguageSubMenu each call it first. The save-data and controls methods then set focus to button 0, call ShowButtons and set isRootMenu to false. OpenLanguageSubMenu calls RefreshSubLanguageMenu, which sets focus to button 0 and calls ShowButtons. The language switch methods still call RefreshSubLanguageMenu unchanged.

Take the controls case with the root pool at five buttons and m_conrolSubFunction holding MobileControls then VibrationControls. Today the loop skips VibrationControls, initialises button 0 as MobileControls, leaves button_index at 1, and hides buttons 1 to 4. With ShowButtons the predicate skips the same entry. Button 0 becomes MobileControls, the returned count is 1, and buttons 1 to 4 are hidden. The pool keeps all five objects, so prievousRootMenuIndex still maps to the right GameObject when cancel returns to the root.

Now take the save-data case with a pool of three buttons and four entries. Today the else branch reinitialises buttons 0 to 2, creates a fourth, adds it, sets repositionNow, and also calls SetActive(true) on the new button a second time. ShowButtons gives the same result: buttons 0 to 2 reused, one copy created, the pool grows to four, and repositionNow is set. The second SetActive was a no-op on an object already active, so dropping it changes nothing. With five pooled buttons and four entries, both the old first branch and the new routine initialise 0 to 3 and deactivate 4. The method summary's two examples therefore stay accurate, and I move a copy of them onto the shared routine.

In Awake the pool is empty, so every root entry that passes the filter lands in the create branch. The hide loop runs zero times. The calls to m_buttonGrid.repositionNow = true and the isRootMenu assignment after the loop stay as they are. The Awake summary needs rewording, since the match with ReturnToRootMenu now comes from sharing IsHiddenFromRoot rather than from a copied condition. The OpenControlsSubMenu summary talks about button_index, which no longer lives in that method, so it needs rewording too. The m_conrolSubFunction and m_saveDataSubFunction field comments stay true as written.

Edge cases: an empty entry array gives a count of 0 and hides every pooled button. That matches the current loops, which would do the same, and the caller's earlier focus on button 0 is as harmless as it is today. A null predicate means nothing is skipped. ReturnToRootMenu previously guarded its hide loop with an extra "button_index < m_buttonList.Count" check. The for condition already makes that check redundant, so the shared hide loop can go without it.

Nothing public changes. The SettingsMenuButton Init signature, the ESettingFunction values, the FunctionSettings and AudioElements structs, and every public method that scene entries reference by name (OpenSaveDataSubMenu, OpenControlsSubMenu, ToggleVibration, CloudSave, the language switches and the rest) keep their names and effects. The scene wires these up as NGUI delegates by method name, so keeping the public surface intact is essential.

A test should open each sub-menu from the root and check three things: the active buttons carry exactly the expected functions in order, VibrationControls never appears in the controls list, and the pool count never shrinks. After cancelling back, the root list should again omit Store, Quit and XboxAccount, and focus should sit on the previously focused root function. The existing settings test already asserts that focus lands on the Language button through SettingsMenuButton.Function. A companion assertion should check that the number of active root buttons matches between the build in Awake and the one in ReturnToRootMenu.

@@ -239,8 +239,8 @@
 
     /// <summary>
     /// Fills the pool from m_rootFunction, creates the hidden sub-screens and subscribes Reset.
-    /// Store, Quit and XboxAccount entries are skipped here, matching ReturnToRootMenu, so the root
-    /// list has the same layout however it was built.
+    /// Store, Quit and XboxAccount entries are skipped through IsHiddenFromRoot, the same filter
+    /// ReturnToRootMenu uses, so the root list has the same layout however it was built.
     /// </summary>
     void Awake()
     {
@@ -248,26 +248,9 @@
         // The prefab is hidden before it is copied, so each copy starts inactive and is switched
         // on individually.
         m_buttonPrefab.SetActive(false);
-        for (int a = 0; a < m_rootFunction.Length; ++a)
-        {
-            if (m_rootFunction[a].function == ESettingFunction.Store ||
-                m_rootFunction[a].function == ESettingFunction.Quit ||
-                m_rootFunction[a].function == ESettingFunction.XboxAccount)
-            {
-                continue;
-            }
-            else
-            {
-                // AddChild parents the copy under the grid. The button is then initialised from
-                // the root entry and appended to the pool.
-                GameObject temp = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
-                temp.SetActive(true);
-                SettingsMenuButton smb = temp.GetComponent<SettingsMenuButton>();
-                smb.Init(m_rootFunction[a].function, m_rootFunction[a].nameLoc, m_rootFunction[a].descriptionLoc, m_rootFunction[a].OnClickFunction);
-                m_buttonList.Add(smb);
-                m_buttonGrid.repositionNow = true;
-            }
-        }
+        // The pool is empty here, so every root entry that passes the filter gets a new copy
+        // parented under the grid and appended to the pool.
+        ShowButtons(m_rootFunction, IsHiddenFromRoot);
 
         m_buttonGrid.repositionNow = true;
         this.isRootMenu = true;
@@ -734,6 +717,86 @@
     /// </summary>
     public void OpenSaveDataSubMenu()
     {
+        RememberRootMenuIndex();
+        // Focus goes to the first button before the re-initialisation, so it lands on the first
+        // sub-menu entry.
+        UICamera.selectedObject = m_buttonList[0].gameObject;
+
+        ShowButtons(m_saveDataSubFunction, null);
+
+        isRootMenu = false;
+    }
+
+    /// <summary>
+    /// Same pattern as the save-data menu, but VibrationControls entries are skipped through
+    /// IsHiddenFromControls. Skipped entries take no button, so the visible list has no gaps. For
+    /// example, entries [MobileControls, VibrationControls] use button 0 and hide every other
+    /// button.
+    /// </summary>
+    public void OpenControlsSubMenu()
+    {
+        RememberRootMenuIndex();
+
+        UICamera.selectedObject = m_buttonList[0].gameObject;
+        ShowButtons(m_conrolSubFunction, IsHiddenFromControls);
+
+        isRootMenu = false;
+    }
+
+    #endregion
+
+    #region Language Sub
+
+    /// <summary>
+    /// Records the focused root index so cancel can return to it, then builds the language list.
+    /// </summary>
+    public void OpenLanguageSubMenu()
+    {
+        RememberRootMenuIndex();
+
+        RefreshSubLanguageMenu();
+
+        isRootMenu = false;
+    }
+
+    #endregion
+    /// <summary>
+    /// Writes the root entries that pass IsHiddenFromRoot back onto the pool, creating buttons if
+    /// the pool is short and hiding the surplus. It does not set isRootMenu or move focus; its
+    /// callers in Update and Reset do that.
+    /// </summary>
+    public void ReturnToRootMenu()
+    {
+        ShowButtons(m_rootFunction, IsHiddenFromRoot);
+    }
+
+    #region Button Pool
+
+    /// <summary>
+    /// Root entries that never get a button: Store, Quit and XboxAccount. Awake and
+    /// ReturnToRootMenu both build the root list through this filter.
+    /// </summary>
+    private static bool IsHiddenFromRoot(ESettingFunction _function)
+    {
+        return _function == ESettingFunction.Store ||
+               _function == ESettingFunction.Quit ||
+               _function == ESettingFunction.XboxAccount;
+    }
+
+    /// <summary>
+    /// Controls entries that never get a button: VibrationControls.
+    /// </summary>
+    private static bool IsHiddenFromControls(ESettingFunction _function)
+    {
+        return _function == ESettingFunction.VibrationControls;
+    }
+
+    /// <summary>
+    /// Stores the index of the focused pooled button in prievousRootMenuIndex so cancel can put
+    /// focus back on it. If no pooled button has focus, the stored index is left as it is.
+    /// </summary>
+    private void RememberRootMenuIndex()
+    {
         for (int br = 0; br < m_buttonList.Count; ++br)
         {
             if (UICamera.selectedObject == m_buttonList[br].gameObject)
@@ -741,175 +804,55 @@
                 prievousRootMenuIndex = br;
             }
         }
-        // Focus goes to the first button before the re-initialisation, so it lands on the first
-        // sub-menu entry.
-        UICamera.selectedObject = m_buttonList[0].gameObject;
-
-        if (m_saveDataSubFunction.Length <= m_buttonList.Count)
-        {
-            for (int a = 0; a < m_buttonList.Count; ++a)
-            {
-                if (a < m_saveDataSubFunction.Length)
-                {
-                    m_buttonList[a].Init(m_saveDataSubFunction[a].function, m_saveDataSubFunction[a].nameLoc, m_saveDataSubFunction[a].descriptionLoc, m_saveDataSubFunction[a].OnClickFunction);
-                    m_buttonList[a].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_buttonList[a].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            //create more buttons
-            for (int a = 0; a < m_saveDataSubFunction.Length; ++a)
-            {
-                if (a < m_buttonList.Count)
-                {
-                    //enable
-                    m_buttonList[a].Init(m_saveDataSubFunction[a].function, m_saveDataSubFunction[a].nameLoc, m_saveDataSubFunction[a].descriptionLoc, m_saveDataSubFunction[a].OnClickFunction);
-                    m_buttonList[a].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject temp = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
-                    temp.SetActive(true);
-                    SettingsMenuButton smb = temp.GetComponent<SettingsMenuButton>();
-                    smb.Init(m_saveDataSubFunction[a].function, m_saveDataSubFunction[a].nameLoc, m_saveDataSubFunction[a].descriptionLoc, m_saveDataSubFunction[a].OnClickFunction);
-                    m_buttonList.Add(smb);
-                    m_buttonList[a].gameObject.SetActive(true);
-                    m_buttonGrid.repositionNow = true;
-                }
-            }
-        }
-
-        isRootMenu = false;
-    }
-
-    /// <summary>
-    /// Same pattern as the save-data menu, but VibrationControls entries are skipped. button_index
-    /// counts only the buttons actually used, so the visible list has no gaps. For example, entries
-    /// [MobileControls, VibrationControls] use button 0 and hide every other button.
-    /// </summary>
-    public void OpenControlsSubMenu()
-    {
-        for (int br = 0; br < m_buttonList.Count; ++br)
-        {
-            if (UICamera.selectedObject == m_buttonList[br].gameObject)
-            {
-                prievousRootMenuIndex = br;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Writes _entries onto the pool in order and returns how many buttons are shown. Entries for
+    /// which _skip returns true take no button, so the visible list has no gaps; a null _skip
+    /// skips nothing. Buttons are reused from index 0. When the pool is short, a copy of
+    /// m_buttonPrefab is added under the grid, activated, initialised and appended, and the grid is
+    /// told to reposition. Pooled buttons past the returned count are deactivated, never destroyed.
+    /// With 5 pooled buttons and 4 entries, buttons 0..3 are reused and button 4 is hidden. With 3
+    /// pooled buttons and 4 entries, all three are reused and one new button is created.
+    /// </summary>
+    private int ShowButtons(FunctionSettings[] _entries, Predicate<ESettingFunction> _skip)
+    {
         int button_index = 0;
-        UICamera.selectedObject = m_buttonList[0].gameObject;
-        for (int a = 0; a < m_conrolSubFunction.Length; ++a)
-        {
-            if (m_conrolSubFunction[a].function == ESettingFunction.VibrationControls)
+        for (int a = 0; a < _entries.Length; ++a)
+        {
+            FunctionSettings entry = _entries[a];
+            if (_skip != null && _skip(entry.function))
             {
                 continue;
             }
-            else
+
+            if (button_index < m_buttonList.Count)
             {
-                if (button_index < m_buttonList.Count)
-                {
-                    //enable
-                    m_buttonList[button_index].Init(m_conrolSubFunction[a].function, m_conrolSubFunction[a].nameLoc, m_conrolSubFunction[a].descriptionLoc, m_conrolSubFunction[a].OnClickFunction);
-                    m_buttonList[button_index].gameObject.SetActive(true);
-                    ++button_index;
-                }
-                else
-                {
-                    GameObject temp = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
-                    temp.SetActive(true);
-                    SettingsMenuButton smb = temp.GetComponent<SettingsMenuButton>();
-                    smb.Init(m_conrolSubFunction[a].function, m_conrolSubFunction[a].nameLoc, m_conrolSubFunction[a].descriptionLoc, m_conrolSubFunction[a].OnClickFunction);
-                    m_buttonList.Add(smb);
-                    m_buttonList[button_index].gameObject.SetActive(true);
-                    m_buttonGrid.repositionNow = true;
-                    ++button_index;
-                }
-            }
-            
-        }
-
-        //Disable the remaining buttons
-        for (int a = button_index; a < m_buttonList.Count; ++a)
-        {
-            m_buttonList[a].gameObject.SetActive(false);
-        }
-
-        isRootMenu = false;
-    }
-
-    #endregion
-
-    #region Language Sub
-
-    /// <summary>
-    /// Records the focused root index so cancel can return to it, then builds the language list.
-    /// </summary>
-    public void OpenLanguageSubMenu()
-    {
-        for (int br = 0; br < m_buttonList.Count; ++br)
-        {
-            if (UICamera.selectedObject == m_buttonList[br].gameObject)
-            {
-                prievousRootMenuIndex = br;
-            }
-        }
-
-        RefreshSubLanguageMenu();
-
-        isRootMenu = false;
-    }
-
-    #endregion
-    /// <summary>
-    /// Writes the filtered root entries back onto the pool, creating buttons if the pool is short
-    /// and hiding the surplus. It does not set isRootMenu; its callers in Update and Reset do that.
-    /// </summary>
-    public void ReturnToRootMenu()
-    {
-        int button_index = 0;
-        for (int a = 0; a < m_rootFunction.Length; ++a)
-        {
-            if (m_rootFunction[a].function == ESettingFunction.Store ||
-                m_rootFunction[a].function == ESettingFunction.Quit ||
-                m_rootFunction[a].function == ESettingFunction.XboxAccount)
-            {
-                continue;
+                m_buttonList[button_index].Init(entry.function, entry.nameLoc, entry.descriptionLoc, entry.OnClickFunction);
+                m_buttonList[button_index].gameObject.SetActive(true);
             }
             else
             {
-                // Reused and newly created buttons both advance button_index, so after the loop it
-                // equals the number of root buttons shown.
-                if (button_index < m_buttonList.Count)
-                {
-                    m_buttonList[button_index].Init(m_rootFunction[a].function, m_rootFunction[a].nameLoc, m_rootFunction[a].descriptionLoc, m_rootFunction[a].OnClickFunction);
-                    m_buttonList[button_index].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject temp = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
-                    temp.SetActive(true);
-                    SettingsMenuButton smb = temp.GetComponent<SettingsMenuButton>();
-                    smb.Init(m_rootFunction[a].function, m_rootFunction[a].nameLoc, m_rootFunction[a].descriptionLoc, m_rootFunction[a].OnClickFunction);
-                    m_buttonList.Add(smb);
-                    m_buttonGrid.repositionNow = true;
-                }
-                ++button_index;
+                GameObject temp = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
+                temp.SetActive(true);
+                SettingsMenuButton smb = temp.GetComponent<SettingsMenuButton>();
+                smb.Init(entry.function, entry.nameLoc, entry.descriptionLoc, entry.OnClickFunction);
+                m_buttonList.Add(smb);
+                m_buttonGrid.repositionNow = true;
             }
-        }
-        if (button_index < m_buttonList.Count)
-        {
-            for (int a = button_index; a < m_buttonList.Count; ++a)
-            {
-                m_buttonList[a].gameObject.SetActive(false);
-            }
-        }
-    }
+            ++button_index;
+        }
+
+        //Disable the remaining buttons
+        for (int a = button_index; a < m_buttonList.Count; ++a)
+        {
+            m_buttonList[a].gameObject.SetActive(false);
+        }
+
+        return button_index;
+    }
+
+    #endregion
     
     /// <summary>
     /// Reached through the store's onCloseUICallback. The panel is restored before the store object
@@ -1094,33 +1037,8 @@
     /// </summary>
     private void RefreshSubLanguageMenu()
     {
-        int button_index = 0;
         UICamera.selectedObject = m_buttonList[0].gameObject;
-        for (int a = 0; a < m_languageSubFunction.Length; ++a)
-        {
-            if (button_index < m_buttonList.Count)
-            {
-                m_buttonList[button_index].Init(m_languageSubFunction[a].function, m_languageSubFunction[a].nameLoc, m_languageSubFunction[a].descriptionLoc, m_languageSubFunction[a].OnClickFunction);
-                m_buttonList[button_index].gameObject.SetActive(true);
-                ++button_index;
-            }
-            else
-            {
-                GameObject temp = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
-                temp.SetActive(true);
-                SettingsMenuButton smb = temp.GetComponent<SettingsMenuButton>();
-                smb.Init(m_languageSubFunction[a].function, m_languageSubFunction[a].nameLoc, m_languageSubFunction[a].descriptionLoc, m_languageSubFunction[a].OnClickFunction);
-                m_buttonList.Add(smb);
-                m_buttonList[button_index].gameObject.SetActive(true);
-                m_buttonGrid.repositionNow = true;
-                ++button_index;
-            }
-        }
-
-        for (int a = button_index; a < m_buttonList.Count; ++a)
-        {
-            m_buttonList[a].gameObject.SetActive(false);
-        }
+        ShowButtons(m_languageSubFunction, null);
     }
     
     /// <summary>
